Players who pick a language in the game lose that choice on every launch. Startup always resolves the language from the device setting, so anyone whose device language differs from the language they want has to switch again each time the game starts.

The manager should remember the last language chosen through a language change and start in it next time. Projects that prefer the old behaviour should be able to turn this off. There should also be a way to forget the stored choice and go back to following the device language, both for the current session and for later ones.

Today `Awake` always calls `initarize(-1)`. Inside `initarize`, -1 means "take `Application.systemLanguage`": if that language is in `ALL_LANGAGE` its index is looked up, and otherwise entry 0 is used. `changeLanguage` switches to `nextTargetLangIdx` and reloads the text, setting and sprite assets. It then updates the registered text loaders and sprite loaders, raises `OnChangeLangage`, and calls `Resources.UnloadUnusedAssets`. Nothing records which language was picked, so the choice lives only as long as the singleton. The singleton survives scene loads through `DontDestroyOnLoad`, but it does not survive a restart.

A concrete case shows the gap. Suppose `ALL_LANGAGE` were English followed by Japanese, and the device reports Japanese. At startup `initarize(-1)` gives `langage` Japanese and `langageIdx` 1. The player sets `nextTargetLangIdx` to 0 through some menu and calls `changeLanguage`, which moves everything to English. On the next launch `Awake` runs `initarize(-1)` again and the game is back in Japanese. That is the weakness I want to remove.

For storage I use `PlayerPrefs`. It is Unity's built-in per-device key/value store, it needs no new import, and it is the natural place for a small user preference like this. The key is new, so no existing saved data depends on it, and I expose it as a public constant so other code, such as a settings-reset screen, can refer to it.

The main design question is what to store. The code suggests the index, since `nextTargetLangIdx` and `langageIdx` are both ints and `initarize` takes an index. An index only means something relative to the current order of `ALL_LANGAGE`. If a later build inserts a language at the front, a stored 0 would silently point at a different language. I store the `SystemLanguage` name from `ToString()` instead, and turn it back into an index at startup through the existing `getLangageIdx`. A reordered list then still restores the right language.

Reading the value back needs several guards, and each failed guard returns -1 so that `initarize` behaves exactly as it does today. Remembering may be switched off. The key may be absent or empty. The stored name may not be a defined `SystemLanguage` name; I check this with `Enum.IsDefined` before `Enum.Parse`, which avoids both an exception and any reliance on `Enum.TryParse` being available. The language may also no longer be listed in `ALL_LANGAGE`. That last check matters because `getLangageIdx` uses `First()` and throws when the language is absent. Its own comment notes that `initarize` calls it only after confirming the language is listed, so I run the same `Any` test that `initarize` uses before calling it.

The opt-out is a public bool, `rememberSelectedLanguage`, defaulting to true so the improvement applies without extra setup. Because it is a serialized field, its Inspector value is already set by the time `Awake` runs. It controls both reading and writing. With it off, a value left behind from an earlier build is ignored, and startup is the same device-language resolution as now.

Writing happens inside `changeLanguage`, only when a switch really takes place, that is, inside the existing `nextTargetLangIdx > -1 && langageIdx != nextTargetLangIdx` branch. I place the save after the loaders have been updated and just before `OnChangeLangage` is raised. If asset loading for the new language fails, `loadTxtData` dereferences `langageSetting` and would throw before reaching the save, so a broken language is never persisted and then replayed at every launch. Saving before the event also means a subscriber that throws cannot stop the choice from being recorded. I call `PlayerPrefs.Save()` right away so the choice survives a crash or a forced quit, not only a clean shutdown.

Going back to the device language needs two things. One is a public method that only deletes the key, so the next launch follows the device, while the current language stays as it is. The other is a method that also switches now. For the second, simply setting `nextTargetLangIdx` and calling `changeLanguage()` would not work, because that would save the device language straight back under the key. The device language would then be pinned, and a later change of the device setting would be ignored.

To solve that, I move the body of `changeLanguage` into a private overload that takes a `save` flag. The public parameterless `changeLanguage()` passes `rememberSelectedLanguage`, so every existing call site behaves as before apart from the new save. The device-language method clears the key and calls the private overload with `save` set to false. It resolves the device index the same way `initarize` does: the looked-up index if the device language is listed, otherwise 0. If the game is already in that language, the guard inside `changeLanguage` skips the switch, and the stored choice is still forgotten.

The comments need to match. The header comment says `Awake` resolves the start language from the device language; it now does so only when nothing valid is remembered or remembering is off, and `changeLanguage` now also saves. The `initarize` summary only described -1 and how a missing language falls back. Since `Awake` may now pass a real index, I reword its first line to say that any other value is an index into `ALL_LANGAGE`. The rest of that comment, including the reset of `nextTargetLangIdx`, remains true.

With the earlier example under the new lines: the player switches to English, and the stored key holds "English". On the next launch `loadSavedLangageIdx` finds the key and confirms that English is a defined `SystemLanguage` and is listed. It returns 0, `initarize(0)` sets English, and the assets load for English. Now suppose the stored value were "Klingon", or a language removed from the list. The method returns -1 and the device language (Japanese, index 1) is used, just as today.

Callers that read `langageSetting.defaultFont` or `langageSetting.defaultSize` after startup are unaffected. They still get a setting asset for whichever language was resolved, and `loadTxtData` still fills a missing default font. The public `changeLanguage()` keeps its signature, and the new overload is private, so nothing outside the class can bind to it by mistake.

Tests should check the following. A change followed by a simulated restart restores the chosen language. A reordered `ALL_LANGAGE` still restores the same language rather than the same index. An unknown name or an unlisted language in the key falls back to the device language without throwing. With `rememberSelectedLanguage` off, nothing is written and any stored value is ignored. Switching to the device language leaves no key behind. Finally, a `changeLanguage` call with an unchanged `nextTargetLangIdx` writes nothing.

@@ -1,9 +1,11 @@
 /*
  * Holds the active language and the text, sprite and setting assets loaded for it, and pushes
- * replacements to the UI. Awake resolves the start language from the device language, loads the
- * assets and keeps the object across scene loads. changeLanguage switches to nextTargetLangIdx,
- * reloads the assets, updates registered text loaders, then sprite loaders, then raises
- * OnChangeLangage for subscribers that fetch their own data through getTxt or getSprite.
+ * replacements to the UI. Awake resolves the start language from the language remembered from an
+ * earlier change when rememberSelectedLanguage is on and that language is still listed, otherwise
+ * from the device language, loads the assets and keeps the object across scene loads.
+ * changeLanguage switches to nextTargetLangIdx, reloads the assets, updates registered text
+ * loaders, then sprite loaders, saves the new language when rememberSelectedLanguage is on, then
+ * raises OnChangeLangage for subscribers that fetch their own data through getTxt or getSprite.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,16 @@
     public int nextTargetLangIdx = 0;
     private valsara.lang.langTxtContents txtContents = null;
     private valsara.lang.langSpritesInDir spriteContents = null;
+    /// <summary>
+    /// When true, a language picked through changeLanguage is stored in PlayerPrefs and Awake
+    /// starts in it on the next launch instead of the device language. When false, the stored
+    /// value is neither read nor written.
+    /// </summary>
+    public bool rememberSelectedLanguage = true;
+    /// <summary>
+    /// PlayerPrefs key holding the SystemLanguage name of the last chosen language.
+    /// </summary>
+    public const string SAVED_LANGAGE_KEY = "valsara.lang.selectedLanguage";
 
 	/// <summary>
 	/// Starts with an empty handler so it can be raised with no subscribers; handlers added with +=
@@ -55,12 +67,14 @@
 		DontDestroyOnLoad(this.gameObject);
 
 		// Text and sprite data are chosen by langage, so initarize must run before both loads.
-		initarize(-1);
+		// A remembered choice wins over the device language; -1 falls back to the device language.
+		initarize(loadSavedLangageIdx());
 		loadTxtData();
 		loadSpriteData();
 	}
 	/// <summary>
-	/// Resolves idx: -1 means the device language, a language missing from ALL_LANGAGE falls back
+	/// Resolves idx: -1 means the device language and any other value (such as a remembered
+	/// choice passed by Awake) is an index into ALL_LANGAGE; a language missing from ALL_LANGAGE falls back
 	/// to entry 0, and a device language that is listed gets its index looked up. Example: a device
 	/// language not in the list gives langageIdx 0 and the first listed language. nextTargetLangIdx
 	/// is reset so that changeLanguage does nothing until it is set to another index.
@@ -83,6 +97,13 @@
 	}
 
 	public void changeLanguage()
+	{
+		this.changeLanguage(this.rememberSelectedLanguage);
+	}
+	/// <summary>
+	/// Performs the switch; save decides whether the new language is remembered for later launches.
+	/// </summary>
+	private void changeLanguage(bool save)
 	{
 		// A switch happens only for a non-negative index that differs from the current one, and
 		// that index must lie inside ALL_LANGAGE.
@@ -106,6 +127,8 @@
 		        if (sprite == null) continue;
 		        loader.changeLang(this.langage, sprite);
 		    }
+			// Remember the choice only after the new assets loaded, so a broken language is not replayed.
+			if (save == true) this.saveLangage(this.langage);
 			//他の余計なアクションが必要なら.
 			if (this.OnChangeLangage != null) this.OnChangeLangage(this.langage, this.langageIdx);
 
@@ -156,5 +179,52 @@
 		return valsara.lang.langGrobalSetting.ALL_LANGAGE[idx];
 	}
 
+	/// <summary>
+	/// Returns the index in ALL_LANGAGE of the remembered language, or -1 (device language) when
+	/// remembering is off, nothing is stored, the stored name is not a SystemLanguage, or the
+	/// language is no longer listed in ALL_LANGAGE.
+	/// </summary>
+	private int loadSavedLangageIdx()
+	{
+		if (this.rememberSelectedLanguage == false) return -1;
+		if (PlayerPrefs.HasKey(SAVED_LANGAGE_KEY) == false) return -1;
+		var name = PlayerPrefs.GetString(SAVED_LANGAGE_KEY);
+		if (string.IsNullOrEmpty(name) == true) return -1;
+		if (Enum.IsDefined(typeof(SystemLanguage), name) == false) return -1;
+		var lang = (SystemLanguage)Enum.Parse(typeof(SystemLanguage), name);
+		// getLangageIdx throws for an unlisted language, so check the list first.
+		if (valsara.lang.langGrobalSetting.ALL_LANGAGE.Any(x => x == lang) == false) return -1;
+		return getLangageIdx(lang);
+	}
+	private void saveLangage(SystemLanguage lang)
+	{
+		// Stored by name, not by index, so reordering ALL_LANGAGE does not move a saved choice.
+		PlayerPrefs.SetString(SAVED_LANGAGE_KEY, lang.ToString());
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Forgets the remembered language so the next launch follows the device language again.
+	/// The language in use now does not change.
+	/// </summary>
+	public void clearSavedLanguage()
+	{
+		PlayerPrefs.DeleteKey(SAVED_LANGAGE_KEY);
+		PlayerPrefs.Save();
+	}
+	/// <summary>
+	/// Forgets the remembered language and switches to the device language right away, using the
+	/// same fallback to entry 0 as Awake. The device language is not stored, so later launches keep
+	/// following the device setting.
+	/// </summary>
+	public void useDeviceLanguage()
+	{
+		this.clearSavedLanguage();
+		var deviceLang = Application.systemLanguage;
+		var idx = valsara.lang.langGrobalSetting.ALL_LANGAGE.Any(x => x == deviceLang) ? getLangageIdx(deviceLang) : 0;
+		this.nextTargetLangIdx = idx;
+		this.changeLanguage(false);
+	}
+
 
 }
